When an RMS band cannot be translated, the error only says "Cannot translate" and one type name. It gives neither the target type nor the reason, so a missing band is hard to recognise. The message should state both, in either direction, with the exception type and inner exception kept.

Both directions wrap any failure in a CommunicationTranslatorException whose text is "Cannot translate {0}", filled with the source type alone. The comment in BusinessToService says that only a null value can make the property reads throw, so the one failure the code expects is a missing band. The text never says so. Whoever reads it has to open the inner exception, finds a NullReferenceException there, and still has to work out what was null.

I want the outer message to carry the direction and the cause. Each catch can name source and target type and then give a reason: when value is null, that the RMS band is missing, and otherwise the message of the caught exception. The second branch matters because the catch takes every Exception, and a fixed "missing" text would be wrong if something else ever failed there. Checking for null ahead of the try is the obvious alternative, but then there is no caught exception to hand on, and code that looks at the inner exception would lose it. Deciding inside the catch keeps the exception type and the inner exception as they are.

Take a null business band. Today the message is "Cannot translate " followed by the full name of NhCharacValueCalculationRmsBands, and nothing more. Afterwards it goes on with " to ", the full name of RmsBandsType and ": the RMS band is missing". A null RmsBandsType gives the same sentence with the two types swapped. A band that copies without an exception never reaches the catch, so its result is not affected.

The message text is the only thing a caller can notice. Code that compares the whole string would be affected; that is probably not done anywhere, but it should be checked. The comment about the null case has to follow the new wording. A test should pass null in each direction and pin both type names in their order, the missing-band reason and a non-null inner exception. Whether the base class lets a null through to these methods still has to be checked when writing it.

@@ -18,7 +18,8 @@
                                                           NhCharacValueCalculationRmsBands value)
         {
             // Only a null value can make these property reads throw, and that is then reported as
-            // a CommunicationTranslatorException naming the business band type.
+            // a CommunicationTranslatorException naming both band types and saying that the band
+            // is missing. Any other failure would be reported with its own message.
             try
             {
                 return new RmsBandsType
@@ -29,8 +30,12 @@
             }
             catch (Exception ex)
             {
-                throw new CommunicationTranslatorException(string.Format("Cannot translate {0}",
-                                                                          typeof(NhCharacValueCalculationRmsBands)), ex);
+                throw new CommunicationTranslatorException(string.Format("Cannot translate {0} to {1}: {2}",
+                                                                          typeof(NhCharacValueCalculationRmsBands),
+                                                                          typeof(RmsBandsType),
+                                                                          value == null
+                                                                              ? "the RMS band is missing"
+                                                                              : ex.Message), ex);
             }
         }
 
@@ -49,8 +54,12 @@
             }
             catch (Exception ex)
             {
-                throw new CommunicationTranslatorException(string.Format("Cannot translate {0}",
-                                                                          typeof(RmsBandsType)), ex);
+                throw new CommunicationTranslatorException(string.Format("Cannot translate {0} to {1}: {2}",
+                                                                          typeof(RmsBandsType),
+                                                                          typeof(NhCharacValueCalculationRmsBands),
+                                                                          value == null
+                                                                              ? "the RMS band is missing"
+                                                                              : ex.Message), ex);
             }
         }
     }
